When a permanent modifier has no title text of its own, its name is derived from what it grants, but only the first thing is ever mentioned. A modifier that unlocks several blueprints, or gives passive income or global storage for several item types, is named as if it gave just one, so players are misled about its worth. The derived name should mention everything of the kind it is named after, each name once. It should stay short: at most three names, then a count of the rest, like "A, B, C +2". Configured titles and single-grant names must stay as they are.

The name of a permanent modifier comes from the configured key when that key has text, and otherwise from a fallback built out of what the modifier grants. That fallback is where the information gets lost. While the shown unlocks are being walked, every one of them goes into UnlockIcons, but unlockName is set only while it is still null, so it keeps the first name and ignores all later ones. The slab list and the derived name therefore disagree as soon as a modifier has two shown unlocks.

The same narrowing happens in the two later fallbacks. Passive income checks that values has more than zero entries and then formats only the name of the first one. Global storage checks TypesCount and does the same with the first ItemType. So this is not one slip in the unlock loop; all three branches assume a modifier grants a single thing of its kind. Fixing only the blueprint case would leave the other two just as misleading.

Take a modifier without title text and with two shown unlocks, Sawmill and Quarry. Today unlockName ends up as Sawmill, and general.blueprint-format receives just that word. With the names collected into a list, the same format receives "Sawmill, Quarry". With five unlocks called A, B, C, D and E, today's argument is A, and the new one is "A, B, C +2". With only Sawmill, the argument is Sawmill both before and after, so modifiers with one grant keep the name they have.

The limit matters because a name is a title, not a description. Joining every name without a bound would be the simplest thing, but a generous modifier could then produce a title that runs over whatever space it is given, and the slabs already carry the full detail for unlocks. Three names plus a count keeps the title readable and still says honestly that there is more. I write the remainder as a bare "+2" because a worded version would need a new translated text, and I do not want this to depend on adding one. The comma separator is hard-coded for the same reason.

I considered combining the kinds as well, so that a modifier with blueprints and passive income would mention both. The existing formats each describe one kind, so that would mean gluing two formatted phrases together, which reads badly and is hard to translate. The present order of preference is reasonable: shown unlocks, then passive income, then global storage. I keep it and widen only what each branch says. The method still returns null when none of the three applies, so the warning and the fall back to Key work as they do now.

Names can repeat, for instance if two unlocks share a display name. Listing the same word twice looks like a mistake, and counting it in the remainder would be misleading, so the names are made distinct before the limit is applied. Sawmill, Sawmill, Quarry gives "Sawmill, Quarry". Distinct on an in-memory sequence yields items in the order they first occur, so the name used today stays at the front. A null unlock name is skipped today because the next unlock then gets its chance; I keep that by collecting only names that are not null. An empty string still counts as a name, also as today.

The joining belongs in one small helper used by all three branches, so that limit, separator and remainder cannot drift apart. The fallback method now receives a list rather than one optional string, so its old name no longer fits and I rename it; it is private, so nothing outside the class depends on it. With the blueprint case first and an early return, the else branch goes away too. The comments that speak of the first unlock have to follow, since they would otherwise be false.

For the rest of the program, the consumable item component reads Modifiers.Desc and UnlockIcons, and the manager copies Modifiers. None of that changes: the slabs are added in the same order and the modifier set is only read. What does change is the text in Name, so any screen that shows it in a narrow field still has to be checked with three long names. I also assume that GlobalCapacityChange can be enumerated with LINQ, which its present use of First strongly suggests.

A test should pin one, three and four shown unlocks, because the boundary sits between the last two: three give all names with no suffix, four give three names and "+1". It should also cover a duplicate name, several passive income types, several storage types, and a modifier with both unlocks and income, which must still be named after its unlocks. Finally, a modifier whose configured key has text must keep that text however many things it grants.

@@ -2,7 +2,8 @@
  * Loads a permanent modifier from the "permanent-modifiers" config section. It derives what the UI
  * shows for it: a list of icon-and-text slabs, an icon and a name. The slabs come from the
  * modifier set's visible unlocks plus one bonus slab for its description, and the icon and name
- * fall back to those unlocks when the config gives none.
+ * fall back to those unlocks when the config gives none. A fallback name lists the grants of one
+ * kind, up to a limit, and counts the rest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,10 @@
 {
 	public class PermanentModifierType : TypeBase
 	{
+		// A fallback name is a title, so it spells out at most this many grants. The others only
+		// appear as a count behind them.
+		private const int MaxNamesInTitle = 3;
+
 		public virtual Sprite Icon { get; protected set; }
 		public ModifierSet Modifiers { get; protected set; }
 		public MyContainer<IIconTextSlabData> UnlockIcons { get; protected set; }
@@ -24,16 +29,16 @@
 			base.LoadFromConfig();
 			Modifiers = ModifierSet.CreateFromParentConfig(configEntity, "perm-mod-" + Key);
 			UnlockIcons = new MyContainer<IIconTextSlabData>();
-			// Holds the name of the first unlock with ShowUnlock set, which the name fallback uses
-			// later.
-			string unlockName = null;
+			// Holds the names of all unlocks with ShowUnlock set, which the name fallback uses
+			// later. Unlocks without a name are left out.
+			var unlockNames = new List<string>();
 			if (Modifiers?.Unlocks?.Unlocks != null)
 			{
 				Modifiers.Unlocks.Unlocks.Where(x => x.ShowUnlock).Iterate(x =>
 				{
-					if (unlockName == null)
+					if (x.Name != null)
 					{
-						unlockName = x.Name;
+						unlockNames.Add(x.Name);
 					}
 					UnlockIcons.Add((IIconTextSlabData)x);
 				});
@@ -53,9 +58,9 @@
 
 			var titleKey = configEntity.GetValueOrDefault(ConfigConstants.PropertyName, "permanent-modifiers");
 			// The name is the configured key's text if it exists, otherwise a blueprint name built
-			// from the first unlock, then passive income, then global storage, and finally Key
+			// from the shown unlocks, then passive income, then global storage, and finally Key
 			// with a warning.
-			Name = titleKey.HasKey() ? titleKey.GetText() : GetNameFromUnlock(unlockName);
+			Name = titleKey.HasKey() ? titleKey.GetText() : GetNameFromGrants(unlockNames);
 			if(Name == null)
 			{
 				Debug.LogWarning($"Can't find name for permanent modifier: {Key}");
@@ -63,24 +68,32 @@
 			}
 		}
 
-		private string GetNameFromUnlock(string unlockName)
+		// Names the modifier after one kind of grant only: shown unlocks, then passive income, then
+		// global storage. Returns null when it has none of them.
+		private string GetNameFromGrants(List<string> unlockNames)
 		{
-			if (unlockName == null)
+			if (unlockNames.Count > 0)
 			{
-				if (Modifiers.PassiveIncome != null && Modifiers.PassiveIncome.values.Count > 0)
-				{
-					return "general.passive-income-format".GetText(Modifiers.PassiveIncome.values.First().Key.Name);
-				}
-				if (Modifiers.GlobalCapacityChange != null && Modifiers.GlobalCapacityChange.TypesCount > 0)
-				{
-					return "general.global-storage-format".GetText(Modifiers.GlobalCapacityChange.First().ItemType.Name);
-				}
-				return null;
+				return "general.blueprint-format".GetText(JoinNames(unlockNames));
 			}
-			else
+			if (Modifiers.PassiveIncome != null && Modifiers.PassiveIncome.values.Count > 0)
 			{
-				return "general.blueprint-format".GetText(unlockName);
+				return "general.passive-income-format".GetText(JoinNames(Modifiers.PassiveIncome.values.Select(x => x.Key.Name)));
 			}
+			if (Modifiers.GlobalCapacityChange != null && Modifiers.GlobalCapacityChange.TypesCount > 0)
+			{
+				return "general.global-storage-format".GetText(JoinNames(Modifiers.GlobalCapacityChange.Select(x => x.ItemType.Name)));
+			}
+			return null;
+		}
+
+		// Lists each name once, in the given order, and shortens a long list to "A, B, C +2".
+		private static string JoinNames(IEnumerable<string> names)
+		{
+			var distinctNames = names.Distinct().ToList();
+			var title = string.Join(", ", distinctNames.Take(MaxNamesInTitle));
+			var remaining = distinctNames.Count - MaxNamesInTitle;
+			return remaining > 0 ? $"{title} +{remaining}" : title;
 		}
 	}
 }
